The tutorial overlay raises every highlighted widget by the same fixed amount, and nobody can adjust it without touching code. Where a page has deeper panels than usual, one shared number may be too small. Two widgets highlighted together can never change their drawing order either, because both move by the same step. Let designers set the raise in the inspector, for a whole highlight set and for a single widget, with the widget's own value winning. Every widget must return to the depth it had before. Pages with nothing configured must look and behave as they do now.

The overlay works by lifting widgets out of their own pages, parenting them under m_ParentHolder and adding a number to the depth of each UIPanel found in them. That number is m_depthRaise, a private int fixed at 51. ShowNextStep adds it and DisableAllSteps subtracts it. There is no other input to the calculation, so a designer who needs a different result has nothing to turn.

The same constant serves every highlight set, and that is the first limit. Whether 51 is enough depends on what else is drawn while the set is on screen, and the sets probably sit over quite different pages. A value that suits the batting set need not suit another one. Raising the constant for everybody would move every existing highlight just to help one.

The second limit is about order inside one step. Take two widgets lifted together, one with a panel at depth 4 and one with a panel at depth 8. Today they go to 55 and 59, and the second stays in front whatever the constant is, because a uniform shift keeps the gap of 4. If the first one ought to be on top while highlighted, no single number can do it. That calls for a value that belongs to the widget.

So I want two optional inspector lists: one that pairs a CFTUEBaseSet with a raise, and one that pairs a GameObject with a raise. The lookup goes from the narrowest to the widest: the widget's own entry, then the entry for m_ActiveSet, then m_depthRaise. The private default stays at 51, so a page with both lists empty gets the same sum as now.

I considered a single list whose entries hold a set and an optional widget, with an empty widget meaning the whole set. It is shorter, but in Unity a destroyed or missing object reference also compares equal to null. An entry meant for one widget would then quietly start to apply to the entire set. With two lists, an entry whose reference is gone simply matches nothing, since the lookup only runs for items that are not null.

Keying the entries by the tutorial status enum would also be possible, but a public serialized field needs a type that is itself public, and I would have to check that for the enum. The set type is already used in public fields here, and a designer can drag the same set object into the entry. It is also what ShowNextStep works with, through m_ActiveSet.

The part that needs care is the way back. With one constant it is safe to subtract the same constant. Once the raise can vary, looking it up again at restore time is wrong in principle: the manager calls SetPageFor as well as DisableAllSteps, and if the active set changes between lifting and restoring, the second lookup can give another number. A designer changing an entry in the inspector during play would cause the same drift.

For that reason the raise is recorded when it is applied. A new list, m_DepthRaiseList, sits next to m_OriginalParentList and is paired by index with m_ObjectShiftedList in the same way. ShowNextStep makes it afresh for each step, and DisableAllSteps subtracts the recorded entry. The null branch in ShowNextStep already adds a null parent to keep later indices aligned, so it has to add a 0 to the new list too. Without that, every widget after a null item would be restored with another widget's value or would index past the end of the list.

Some numbers make it concrete. Suppose the set list gives the active set a raise of 120. A panel at depth 4 goes to 55 today and back to 4; with the entry it goes to 124, 120 is recorded, and it comes back to 4. In the pair from before, give the first widget its own entry of 60 and leave the second alone. The first then goes to 64 and the second still to 59, so the order flips while highlighted, and both return to 4 and 8.

A few values deserve a rule. An entry of 0 means the panels keep their own depth while the widget is still moved under m_ParentHolder. I document this on the fields, because an entry newly added in the inspector may well start at 0. Negative values are not blocked; they lower the panels and are undone by the same subtraction. If two entries name the same set or widget, the first in the list wins.

The panel loop exists twice at the moment, once with plus and once with minus. With the amount now a parameter, both become one small helper that shifts the panels of an item by a signed amount. The length test in front of each loop goes away, since looping over an empty array does nothing. I keep GetComponentsInChildren as it is called today, so the set of panels that is touched does not change.

Some existing behaviour I leave alone on purpose. DisableAllSteps still skips an item whose stored parent is null, so such an item keeps its raised depth as it does now. The lists are also not cleared after restoring, so a second restore without a new step in between would subtract again, just as today. Neither has to do with choosing the raise, and changing them here would blur what this work is for.

For callers nothing moves. The manager uses SetPageFor, DisableAllSteps, ShowNextStep and SkipFTUESteps, and none of their signatures is affected. On existing prefabs the new lists have no saved data and should load empty, which leads straight to the default. Three comments would become false, though: the overview at the top, the note on the paired list and the one on m_depthRaise, which says it is added to every lifted panel. They have to describe the new rule.

A test should pin down the default first: with no entries, a panel at 4 reads 55 after ShowNextStep and 4 after DisableAllSteps. Next come a set entry, a widget entry that overrides a set entry, and a 0 entry. The most valuable cases are a step with a null item ahead of two widgets with different raises, and one where the active set is swapped between lifting and restoring. In both, every panel must end at its starting depth.

@@ -1,7 +1,8 @@
 /*
  * Tutorial overlay page that owns six highlight sets, enables the one matching the FTUE status,
  * and advances it step by step. Each step's widgets are reparented under m_ParentHolder and their
- * panel depths are raised so they draw above the overlay. Their old parents are kept so
+ * panel depths are raised so they draw above the overlay. The raise can be set in the inspector
+ * for a whole set or for one widget. The old parents and the raises used are kept so
  * DisableAllSteps can restore them. Overlay taps run the callback stored by SetPageFor. The skip
  * button undoes the lift and hands control to the state machine.
  */
@@ -16,10 +17,15 @@
 
 	/// <summary>
 	/// ShowNextStep fills this with the objects lifted out of their pages; it is index-paired with
-	/// m_OriginalParentList.
+	/// m_OriginalParentList and m_DepthRaiseList.
 	/// </summary>
 	public List<GameObject> m_ObjectShiftedList;//Made as public for making visible in inspector
 	public List<Transform> m_OriginalParentList;//Made as public for making visible in inspector
+	/// <summary>
+	/// The raise each lifted object really got, so that DisableAllSteps takes off the same amount
+	/// even when the active set or the inspector values have changed since.
+	/// </summary>
+	public List<int> m_DepthRaiseList;//Made as public for making visible in inspector
 
 	public CFTUEBaseSet m_SplashSet;
 	public CFTUEBaseSet m_BattingSet;
@@ -32,6 +38,49 @@
 	public List<GameObject> m_ListOfPCOnlyFTUEObjects;
     public List<GameObject> m_ListOfFTUEObjectsToRemoveIfLoggedIn;
 
+	/// <summary>
+	/// Depth raise shared by all the objects that one set lifts.
+	/// </summary>
+	[Serializable]
+	public class CFTUESetDepthRaise
+	{
+		public CFTUEBaseSet m_Set;
+
+		/// <summary>
+		/// Used instead of m_depthRaise; 0 leaves the panels at their own depth.
+		/// </summary>
+		public int m_DepthRaise;
+	}
+
+	/// <summary>
+	/// Depth raise of one lifted object, whichever set lifts it.
+	/// </summary>
+	[Serializable]
+	public class CFTUEWidgetDepthRaise
+	{
+		/// <summary>
+		/// The lifted object itself, not one of its children.
+		/// </summary>
+		public GameObject m_Widget;
+
+		/// <summary>
+		/// Used instead of the raise of the set; 0 leaves the panels at their own depth.
+		/// </summary>
+		public int m_DepthRaise;
+	}
+
+	/// <summary>
+	/// Optional raises per set. Sets that are not listed use m_depthRaise; if a set is listed
+	/// twice, the first entry counts.
+	/// </summary>
+	public List<CFTUESetDepthRaise> m_SetDepthRaises = new List<CFTUESetDepthRaise>();
+
+	/// <summary>
+	/// Optional raises per lifted object. They win over m_SetDepthRaises; if an object is listed
+	/// twice, the first entry counts.
+	/// </summary>
+	public List<CFTUEWidgetDepthRaise> m_WidgetDepthRaises = new List<CFTUEWidgetDepthRaise>();
+
 	[HideInInspector]
 	public CFTUEBaseSet m_ActiveSet;
 	
@@ -47,8 +96,9 @@
 		m_PageId = EUIPageId.FTUE_OVERLAYS;
 	}
 	/// <summary>
-	/// Added to every lifted panel's depth and later subtracted; example: a panel at depth 4 draws
-	/// at 55 while highlighted, then returns to 4.
+	/// Default raise, used when neither m_WidgetDepthRaises nor m_SetDepthRaises has an entry for
+	/// the lifted object. It is added to the panel depths and later subtracted; example: a panel at
+	/// depth 4 draws at 55 while highlighted, then returns to 4.
 	/// </summary>
 	private int m_depthRaise = 51;
 
@@ -91,9 +141,10 @@
 	public void ShowNextStep()
 	{
         m_ObjectShiftedList = m_ActiveSet.ShowNextStep();
-        // A fresh parent list is made for each step so it pairs with the new shifted list; a null
-        // shifted list leaves it empty.
+        // Fresh parent and raise lists are made for each step so they pair with the new shifted
+        // list; a null shifted list leaves them empty.
         m_OriginalParentList = new List<Transform>();
+        m_DepthRaiseList = new List<int>();
 
         if (m_ObjectShiftedList != null)
         {
@@ -111,18 +162,14 @@
                     item.transform.parent = m_ParentHolder;
 
                     //To Change depth of Button & its particles
-                    UIPanel[] panel = item.GetComponentsInChildren<UIPanel>();
-                    if (panel.Length > 0)
-                    {
-                        foreach (UIPanel item1 in panel)
-                        {
-                            item1.depth += m_depthRaise;
-                        }
-                    }
+                    int depthRaise = GetDepthRaise(item);
+                    m_DepthRaiseList.Add(depthRaise);
+                    ShiftPanelDepths(item, depthRaise);
                 }
                 else
                 {
                     m_OriginalParentList.Add(null);
+                    m_DepthRaiseList.Add(0);
                 }
             }
 
@@ -215,14 +262,8 @@
                 {
                     m_ObjectShiftedList[i].transform.parent = m_OriginalParentList[i];
                     //To Change depth of Button & its particles
-                    UIPanel[] panel = m_ObjectShiftedList[i].GetComponentsInChildren<UIPanel>();
-                    if (panel.Length > 0)
-                    {
-                        foreach (UIPanel item1 in panel)
-                        {
-                            item1.depth -= m_depthRaise;
-                        }
-                    }
+                    // The recorded raise is used, not a new lookup, as the active set may differ by now.
+                    ShiftPanelDepths(m_ObjectShiftedList[i], -m_DepthRaiseList[i]);
                 }
             }
 
@@ -247,6 +288,44 @@
         GameFSM.OnSkipFTUEClicked();
     }
 
+    /// <summary>
+    /// Finds the raise for an object about to be lifted: its own entry first, then the entry of
+    /// the active set, then m_depthRaise.
+    /// </summary>
+    private int GetDepthRaise(GameObject aItem)
+    {
+        foreach (CFTUEWidgetDepthRaise aWidgetRaise in m_WidgetDepthRaises)
+        {
+            if (aWidgetRaise.m_Widget == aItem)
+            {
+                return aWidgetRaise.m_DepthRaise;
+            }
+        }
+
+        foreach (CFTUESetDepthRaise aSetRaise in m_SetDepthRaises)
+        {
+            if (aSetRaise.m_Set == m_ActiveSet)
+            {
+                return aSetRaise.m_DepthRaise;
+            }
+        }
+
+        return m_depthRaise;
+    }
+
+    /// <summary>
+    /// Moves the depth of every panel in the object by the given amount; a negative amount
+    /// lowers it.
+    /// </summary>
+    private void ShiftPanelDepths(GameObject aItem, int aAmount)
+    {
+        UIPanel[] panels = aItem.GetComponentsInChildren<UIPanel>();
+        foreach (UIPanel aPanel in panels)
+        {
+            aPanel.depth += aAmount;
+        }
+    }
+
     private void ActivatePCOnlyFTUEObjects()
     {
         foreach (GameObject aFttueObject in m_ListOfPCOnlyFTUEObjects)
